Wiring a view in AutoWire does its costliest reflection work on every field, including numbers, strings and other members that can never receive a child. Scenes are built in code, so this delays each scene's start. Make wiring spend almost nothing on fields it will not fill, while creating exactly the same children, with the same names, components and order, as today.

AutoWire walks the view's type and its bases and puts each field through three questions: is it serialized, is it already set, and is its type one a child can supply. The order is backwards for cost. The type question rejects most fields of a typical view and needs no access to the instance, yet it comes last. Before it, every non-public field pays for GetCustomAttribute, which builds a SerializeField object only to be compared with null, and every field that passes pays for a reflective GetValue, which boxes value types.

Take a public int field holding 3. Today it passes the first check, GetValue boxes the 3, the cast to UnityEngine.Object yields null so the field counts as unset, and only then do the GameObject comparison and IsWidget turn it away. With the type asked first, IsWidget returns false on the assembly comparison and the loop moves on without reading the value. For an unset private UILabel marked SerializeField, both orders end the same way: a child named after the field, carrying a UILabel, stored in the field. HubListsScene fetches m_aggScore through Get and uses its gameObject straight away, so that result must not shift.

The filters are independent and have no side effects, so a field is wired only if it passes all of them, whatever the order. For the serialized check I use IsDefined, which answers yes or no without constructing the attribute. The walk over types and fields stays as it is, so children still appear in the same order. An already assigned field is still left alone, and a reference to a destroyed object still compares equal to null through Unity's operator and gets a new child.

IsWidget now runs for every field that is not a GameObject, so its own order matters more. I put the assembly comparison first, against a reference held once, because it rejects primitives, strings and engine components immediately. The namespace test goes last, since on Unity's runtime it probably allocates a string each time. An enum or plain class from the same assembly as UILabel passes the first test but fails the Component one, as it must. The other option is a table of wirable fields per view type, but that adds state living across scenes and helps only when the same view type is wired repeatedly; asking the cheap question first helps the very first view too, and leaves little for a table to save.

A test should wire a view with a public int, a private label without SerializeField, a private label with it, a GameObject field and a label assigned beforehand. It should pin that only the marked label and the GameObject gain children, in declaration order and named after their fields, and that the assigned label keeps its reference. A base class with its own marked private label is worth including, since the loop climbs through base types. The gain itself is best checked in the profiler, by looking at allocations while a scene is built.

@@ -61,24 +61,37 @@
 	public static void AutoWire(Component view) {
 		for (Type t = view.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
 			foreach (FieldInfo field in t.GetFields(FieldFlags | BindingFlags.DeclaredOnly)) {
-				if (field.IsStatic || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)) {
+				// The type is asked first: it turns most fields away without reading attributes or values.
+				Type type = field.FieldType;
+				bool isGameObject = type == typeof(GameObject);
+				if (!isGameObject && !IsWidget(type)) {
+					continue;
+				}
+				if (field.IsStatic || (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))) {
 					continue;
 				}
 				if (field.GetValue(view) as UnityEngine.Object != null) {
 					continue;
 				}
-				if (field.FieldType == typeof(GameObject)) {
-					field.SetValue(view, Create(field.Name, view.transform));
+				GameObject child = Create(field.Name, view.transform);
+				if (isGameObject) {
+					field.SetValue(view, child);
 				}
-				else if (IsWidget(field.FieldType)) {
-					field.SetValue(view, Create(field.Name, view.transform).AddComponent(field.FieldType));
+				else {
+					field.SetValue(view, child.AddComponent(type));
 				}
 			}
 		}
 	}
 
+	static readonly Assembly WidgetAssembly = typeof(UILabel).Assembly;
+
+	/// <summary>
+	/// Asked of every field of a view, so the assembly comes first: it rules out numbers, strings and
+	/// engine types at once.
+	/// </summary>
 	static bool IsWidget(Type type) {
-		return typeof(Component).IsAssignableFrom(type) && type.Namespace == null && type.Assembly == typeof(UILabel).Assembly;
+		return type.Assembly == WidgetAssembly && typeof(Component).IsAssignableFrom(type) && type.Namespace == null;
 	}
 
 	public static UILabel Label(string name, Transform parent, string text = "") {
